Every favorite carries a parent type, but the list can only be searched by logical id, and that search stops at the first match. Screens that want favorites grouped by type must loop and sort by hand, and an item sharing its logical id with one of another type cannot be reached.

Let callers find a favorite by logical id and type, learn which types a list holds, and get one type's favorites newest first, optionally only the first few; a negative limit is an error. Such a selection must not pass for the full list when saving. The existing search stays as it is.

The list of favorites offers one way in: GetItemByItemLogicalId takes a Guid, scans from the front and hands back the first item whose ItemLogicalId is equal. If nothing fits, it gives null. Its own comment says what this costs: when logical ids repeat, the later ones are never returned. Yet each item also has an ItemType, and that is a property that could tell two such items apart. The search does not look at it.

The need comes from that unused property. A favorite is a pointer to something, and the type says what kind of thing it points to. Anyone who shows favorites under headings, or wants the latest few of one kind, has to write the loop, the type check and the date ordering again. The list already owns searching by id, so searching by type belongs beside it and not in each screen.

Two items make the lookup gap concrete. Say the list holds P with logical id G and type X, then Q with the same logical id G and type Y. Today GetItemByItemLogicalId(G) compares P first, finds the id equal and returns P; Q is out of reach. With a second form that also takes the type, asking for G and Y passes over P, because its type differs, and returns Q. Asking for G and X gives P, and G with a third type gives null.

I make that second form an overload of the same name instead of giving the existing method an optional parameter. An optional parameter would change the signature that compiled callers bind to, and it would need some value meaning any type, which NoteParentType may not have. With an overload the one-argument method keeps its loop and its result. Only its comment changes, because it should now point to the form that can tell duplicates of different types apart.

The test for id and type together goes on FavoriteJob as IsFor. It is a question about one item, and it reads naturally inside the loop. It compares the type with ==, the same operator the item class already uses on ItemType when it compares values, so I assume nothing new about NoteParentType. Two items that share both id and type are still not distinguished; the first one wins, as in the older search.

For headings, a caller first needs to know which types occur at all. GetItemTypes walks the list and collects each type once, in the order in which its first item appears. I choose that order over sorting by the type's value, because the list order is something the user or the server has probably arranged, while the numeric order of the type says nothing to a reader. An empty list gives an empty result, not null.

GetItemsByItemType then gives the items of one type, newest first. I work this through with four items: A of type X dated 10 January, B of type Y dated 12 January, C of type X dated 11 January, and D of type X dated 10 January, the same instant as A. Asking for X takes A, skips B, puts C before A because it is newer, and leaves D after A because an equal date is not newer. The outcome is C, A, D. With a limit of two it is C, A. Today no call on the list yields either.

The obvious shortcut for the ordering is List.Sort with a comparison on the date, but that sort is not stable: items with equal dates may come out in any order. Items whose dates were set to the same day would then be able to swap places, which looks like flicker on a screen. Inserting each item behind everything that is not older than it keeps ties in list order. The cost is quadratic in the worst case, which I accept, since a person's favorites are probably a short list.

The limit is applied after the ordering and not while scanning. Stopping after the first match in the example would give A and not C, missing the point that the newest should survive whatever their place in the list. Cutting the tail afterwards costs almost nothing. A limit of zero gives an empty list, a limit above the number of matches gives all of them, and the form without a limit simply passes int.MaxValue so that there is only one ordering to maintain.

A negative limit has no sensible meaning. Left alone, it would reach RemoveRange as a negative index and fail there with a parameter name the caller never used. I check it at the start and throw ArgumentOutOfRangeException naming maxCount, so the error appears even when the list is empty and points at the right argument.

The return type deserves care. The server interface saves favorites through SaveFavoriteJobList, which takes a FavoriteJobList. If the selection by type came back as a FavoriteJobList, someone could hand it straight to that call, and favorites of the other types might be lost, depending on how the server treats absent items. A plain List of FavoriteJob does not convert implicitly to that parameter, so the compiler stops the mistake. The items themselves are the same objects, not copies, so changing one through the selection changes it in the full list too.

Dates need one caution. New items take DateTime.UtcNow, but ItemDate has a public setter, so a caller can store a local time. DateTime comparison looks at the ticks and ignores the kind, so a local date can sort hours away from where it belongs. Converting inside the comparison is tempting, but dates with an unspecified kind, which is common after loading from a database, would be treated as local and shifted wrongly. I therefore compare the values as they stand and say next to the field that dates set by hand should be UTC.

The date rule itself sits in IsNewerThan, beside ItemDate, with a strict comparison; that strictness is what keeps ties in order. Both new members on the item are methods, and I add no field and no property. The class is marked Serializable, so the serialized set of fields stays as it is, and saved favorites are not affected. A null entry in the list makes the new searches fail just as the present id search does, since that one also reads a property of each entry without checking; I keep the two alike.

Tests should pin the P and Q case through both lookups, including null for a type that does not match. They should check C, A, D for the four items, C, A for a limit of two, an empty result for zero, and the exception for minus one on an empty list. One more should confirm that the original list keeps its order and count after a selection, and another that GetItemTypes gives X then Y for the same four items. The opening description has to mention the new searches as well, because it sums up what the list can do.

@@ -1,7 +1,8 @@
 /*
  * Models favorite items and a list of them. Each item holds a logical id, a date, text cut to at
- * most 50 characters and a parent type. The list can be searched by logical id and compared with
- * another list item by item. Both AreValuesEqual methods ignore the Id of the list and of each
+ * most 50 characters and a parent type. The list can be searched by logical id, alone or together
+ * with the parent type, can give the items of one parent type newest first, and can be compared
+ * with another list item by item. Both AreValuesEqual methods ignore the Id of the list and of each
  * item, so they compare only item values and their order.
  */
 namespace ALTENOR.Data.Business 
@@ -23,10 +24,27 @@
         public FavoriteJob GetItemByItemLogicalId(Guid itemLogicalId)
         {
             // A linear scan that returns the first match; if logical ids repeat, later duplicates
-            // are never returned, and no match yields null.
+            // are not returned here (the overload with an item type can reach those of another
+            // type), and no match yields null.
             foreach (FavoriteJob favoritejob in this)
             {
                 if (favoritejob.ItemLogicalId == itemLogicalId)
+                {
+                    return favoritejob;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like the search by logical id alone, but an item counts only if its parent type matches
+        /// too, so an item that shares its logical id with one of another type can be reached.
+        /// </summary>
+        public FavoriteJob GetItemByItemLogicalId(Guid itemLogicalId, NoteParentType itemType)
+        {
+            foreach (FavoriteJob favoritejob in this)
+            {
+                if (favoritejob.IsFor(itemLogicalId, itemType))
                 {
                     return favoritejob;
                 }
@@ -65,6 +83,64 @@
                 return areEqual;
             }
 
+        /// <summary>
+        /// The parent types that occur in the list, each once, in the order of their first item.
+        /// </summary>
+        public List<NoteParentType> GetItemTypes()
+        {
+            List<NoteParentType> itemTypes = new List<NoteParentType>();
+            foreach (FavoriteJob favoritejob in this)
+            {
+                if (!itemTypes.Contains(favoritejob.ItemType))
+                {
+                    itemTypes.Add(favoritejob.ItemType);
+                }
+            }
+            return itemTypes;
+        }
+
+        /// <summary>
+        /// All items of one parent type, newest first.
+        /// </summary>
+        public List<FavoriteJob> GetItemsByItemType(NoteParentType itemType)
+        {
+            return this.GetItemsByItemType(itemType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The newest items of one parent type, newest first and at most maxCount of them. The
+        /// result is a plain list, so that a selection is not saved in place of all favorites.
+        /// </summary>
+        public List<FavoriteJob> GetItemsByItemType(NoteParentType itemType, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<FavoriteJob> items = new List<FavoriteJob>();
+            foreach (FavoriteJob favoritejob in this)
+            {
+                if (favoritejob.ItemType == itemType)
+                {
+                    // Items with equal dates keep their list order, which List.Sort does not
+                    // promise.
+                    int index = items.Count;
+                    while (index > 0 && favoritejob.IsNewerThan(items[index - 1]))
+                    {
+                        index--;
+                    }
+                    items.Insert(index, favoritejob);
+                }
+            }
+
+            if (items.Count > maxCount)
+            {
+                items.RemoveRange(maxCount, items.Count - maxCount);
+            }
+            return items;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} id = {1}", GetType().Name, id);
@@ -77,7 +153,9 @@
         private Guid id = Guid.Empty;
         private Guid itemLogicalId;
         /// <summary>
-        /// New items are stamped with the current UTC time when constructed.
+        /// New items are stamped with the current UTC time when constructed. Items of one parent
+        /// type are ordered by this date without regard to its kind, so a date set by hand should
+        /// be UTC too.
         /// </summary>
         private DateTime itemDate = DateTime.UtcNow;
         private String itemText;
@@ -99,6 +177,14 @@
         {
             get { return this.itemDate; }
             set { this.itemDate = value; }
+        }
+
+        /// <summary>
+        /// True only for a strictly later date; items with equal dates are not newer than each other.
+        /// </summary>
+        public bool IsNewerThan(FavoriteJob other)
+        {
+            return this.itemDate > other.itemDate;
         }
 
         public string ItemText
@@ -121,6 +207,14 @@
         {
             get { return this.itemType; }
             set { this.itemType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this favorite points to the given logical id under the given parent type.
+        /// </summary>
+        public bool IsFor(Guid logicalId, NoteParentType parentType)
+        {
+            return this.itemLogicalId == logicalId && this.itemType == parentType;
         }
 
         public static Boolean AreValuesEqual(FavoriteJob a, FavoriteJob b)
